The cruiser watcher can only say "something moved" when it is polled. Code that reacts to loot being loaded into or unloaded from the cruiser has no way to learn which item moved or in which direction. All it can do is rescan everything. Callers should be able to register an optional handler that is told, for each watched item that changes state during a poll, which item it was and whether it is now inside the cruiser. The existing true/false result of polling must keep working exactly as today, and nothing should change when no handler is registered.

Today `Poll` walks `Items` backwards. It drops any entry whose component is dead or whose `Until` has passed, then compares `InCruiser(w.C, now)` with the stored `Last`. On a difference it updates `Last` and sets `changed`. Only that single boolean leaves the method. The per-item facts are gone by the time the caller sees the result: which component crossed, and whether it went in or out. The plugin uses the boolean to call `Kick(now)`, a coarse response. Anything finer would need to re-derive the same information the watcher has just computed and then discarded.

I want a public static delegate slot next to `Probe`, typed `Action<Component, bool>`, that defaults to null. `Probe` is already a plain settable `Func<Component, bool>` field, so this matches the file's own way of letting callers plug in behaviour. It also keeps every existing call compiling with the same meaning. An event would work too, but a field mirrors `Probe`, and tests can set and clear it the same way. I keep `Poll`'s signature and return value. Changing it to return a list would break the plugin's `if (CruiserWatch.Poll(now))` and every test assertion on it.

Timing matters. Calling the handler from inside the loop is risky. The loop indexes `Items` by position, and a handler could plausibly call `Add` on the same or another item. When the list is full, `Add` does `Items.RemoveAt(0)` and then appends, which shifts every index under the backwards walk, so the loop could revisit or skip entries. A handler might also call `Clear`, which empties the list mid-walk, and `Items[i]` would then throw. So the loop only collects pairs of component and new state into a local list. The handler runs after the loop has finished with `Items`. The list is created lazily, so a poll with no movement, or with no handler set, allocates nothing extra.

I read `Moved` into a local once at the start of `Poll`. This follows `InCruiser`, which copies `Probe` into `probe` before use. Collection and delivery then see the same handler even if the field is reassigned during a callback. Each call is wrapped in its own try/catch that swallows the exception. This matches the file's stance that `Add` and `InCruiser` never interrupt their caller. It also means one failing handler call does not hide the moves that follow it, and does not stop `Poll` from returning `changed`.

Take an example with the probe returning a variable `inside`. An item is added at time 0 while `inside` is false, so `Last` starts false and `Until` is 2.0. Then `inside` becomes true. Under the present lines `Poll(1.0)` returns true and nothing else is observable. Under the new lines `Poll(1.0)` still returns true, and a registered handler receives that item with `true` exactly once. A following `Poll(1.5)` returns false and makes no call, because `Last` already equals the probed state. If instead the state flips back after the deadline, say at 2.5, the entry is removed before it is checked. Today `Poll` returns false for it, and with the new lines the handler is not called either. The handler reports exactly the moves that flip `changed`, no more.

Calls arrive in the order the backwards loop meets the items, so newer entries come first. I document the handler as per-item and make no promise about order, since the plugin has no reason to depend on it. `Clear` leaves `Moved` alone, just as it leaves `Probe` alone. The test's `finally` resets `Probe` itself, and a test using the handler would reset it the same way. A handler that calls `Clear` still receives the rest of the already collected moves, because they live in the local list and not in `Items`.

The comment above `Poll` has to be extended to say that each moved item also goes to the handler after the walk. A short comment at the delivery point should explain why delivery waits until after the loop, so nobody later "simplifies" it back into the loop. The early `return false` for an empty list needs no change: with nothing watched there is nothing to report.

A test should pin down several things. With a handler set, a flip produces exactly one call carrying the item and the new state, and the boolean result is unchanged. A poll with no flip produces no call. An expired item produces no call. A handler that calls `Add` during delivery neither throws nor corrupts the watch list, and a throwing handler still lets `Poll` return true. The existing assertions must pass untouched, since none of them sets the handler.

@@ -25,6 +25,11 @@
         // the vehicle counts.
         public static Func<Component, bool> Probe = null;
 
+        // Told about each watched item that Poll finds has moved: true when it went into the
+        // cruiser, false when it left. Called only after Poll has finished walking the list, so
+        // the handler may call Add or Clear. A handler that throws does not stop the others.
+        public static Action<Component, bool> Moved = null;
+
         /// <summary>
         /// Only GrabbableObject instances are tracked, and any exception is swallowed so the caller
         /// is never interrupted.
@@ -50,11 +55,14 @@
             catch (Exception) { }
         }
 
-        // True if any item just moved in or out of the cruiser
+        // True if any item just moved in or out of the cruiser. Each such item is also passed to
+        // Moved, once the walk over the list is done.
         public static bool Poll(double now)
         {
             if (Items.Count == 0) { return false; }
             bool changed = false;
+            var handler = Moved;
+            List<KeyValuePair<Component, bool>> moved = null;
             // Walks backwards so RemoveAt does not skip the next item.
             for (int i = Items.Count - 1; i >= 0; i--)
             {
@@ -63,7 +71,26 @@
                 // never reported.
                 if (Rf.Dead(w.C) || now > w.Until) { Items.RemoveAt(i); continue; }
                 bool nowIn = InCruiser(w.C, now);
-                if (nowIn != w.Last) { w.Last = nowIn; changed = true; }
+                if (nowIn != w.Last)
+                {
+                    w.Last = nowIn;
+                    changed = true;
+                    if (handler != null)
+                    {
+                        if (moved == null) { moved = new List<KeyValuePair<Component, bool>>(); }
+                        moved.Add(new KeyValuePair<Component, bool>(w.C, nowIn));
+                    }
+                }
+            }
+            // Reported only after the loop: a handler that calls Add can drop index 0 and shift
+            // the list under the walk above.
+            if (moved != null)
+            {
+                foreach (var m in moved)
+                {
+                    try { handler(m.Key, m.Value); }
+                    catch (Exception) { }
+                }
             }
             return changed;
         }
